The Play-scene tests repeat the same small steps by hand. "Run two frames so a new scene is ready" is spelled out in two tests. "Put an object somewhere and run one frame so its triggers fire" is written three times in the robot test. The tests should state each step once, so that the setup reads as intent and any change in how frames drive the scripts happens in one place.

Two tests bring the Play scene up the same way. `IniciarIluminaLaBodegaYColocaCajasYRobots` invokes the `iniciar` button directly and then calls `Engine.Frame(0)` twice. `LosRobotsQuitanCajasYSiguenSusWaypoints` calls `Engine.Load("Play")` and then calls `Engine.Frame(0)` twice as well. The reason for the pair is explained only in the first test's comment: the first frame loads the pending scene, and the second sends Start and then Update. The second test relies on the same two frames without saying why.

Inside the robot test the pattern of assigning `transform.position` and immediately calling `Engine.Frame(0)` appears three times: robot0 onto the box, robot0 onto the waypoint, and robot4 onto the waypoint. Each time the two lines mean one thing, "move this object there and let its triggers fire". A later case for another robot would copy the pair again.

I want two small static helpers next to `Objeto` and `Crear`, in the same style. `Arrancar` runs the two frames. `Llevar` takes a `GameObject` and a `Vector3`, sets the position and runs one frame. Because the helpers sit beside the other setup helpers, every test can reach them.

I considered folding `Engine.Load("Play")` into a `Jugar` helper the way `Crear` wraps `Create`. The illuminate test does not load Play directly, though. It reaches Play through the button click, and that is the behaviour it checks. So only the two frames are common to both tests. The explanatory comment stays in the illuminate test, where it describes the click path, and it now points at `Arrancar` instead of at two bare calls.

Behaviour must not change. `Arrancar` issues exactly the same two `Engine.Frame(0)` calls in the same order as before. `Llevar(robot0, caja.transform.position)` sets the same position and runs the same single frame as the old pair of lines. So the box is still removed from `Engine.Objects`. robot0's `target0` still equals the waypoint's `nextPoint`. robot4's arrival still takes `waypointsCompleted` from `completados` to `completados + 1`. Every assertion stays as it is, and no check is loosened. The comment about the offset being 0 under the box's limit of 1 still holds, but it has to say that the frame `Llevar` runs sends `OnTriggerEnter`, rather than "the next Frame". The comment about robot4 adding one to the shared count stays accurate as it is.

@@ -27,6 +27,26 @@
         Program.Correr();
     }
 
+    /// <summary>
+    /// Runs the two frames a freshly loaded or pending scene needs before its objects can be
+    /// checked.
+    /// </summary>
+    static void Arrancar()
+    {
+        Engine.Frame(0);
+        Engine.Frame(0);
+    }
+
+    /// <summary>
+    /// Places the object at the given position and runs one frame, so the triggers it now
+    /// overlaps are sent.
+    /// </summary>
+    static void Llevar(GameObject objeto, Vector3 posicion)
+    {
+        objeto.transform.position = posicion;
+        Engine.Frame(0);
+    }
+
     [Fact]
     public void LaHoraDelDiaSeEligeEntreMañanaYNoche()
     {
@@ -50,12 +70,11 @@
         Program.Pulsar("subir");
         Program.Pulsar("subir");
         // The click is invoked directly rather than through Pulsar, because Correr would keep
-        // running frames for as long as the scene is Play. The first Frame loads the scene the
-        // click left pending, and the second sends Start and then Update to the new scene's
-        // behaviours.
+        // running frames for as long as the scene is Play. Of the two frames Arrancar runs, the
+        // first loads the scene the click left pending, and the second sends Start and then
+        // Update to the new scene's behaviours.
         Objeto("iniciar").GetComponent<Button>().onClick.Invoke();
-        Engine.Frame(0);
-        Engine.Frame(0);
+        Arrancar();
 
         Assert.Equal("Play", Engine.Scene);
         Assert.Equal((Color)new Color32(54, 54, 97, 255), Objeto("Directional Light").GetComponent<Light>().color);
@@ -91,8 +110,7 @@
     public void LosRobotsQuitanCajasYSiguenSusWaypoints()
     {
         Engine.Load("Play");
-        Engine.Frame(0);
-        Engine.Frame(0);
+        Arrancar();
         GameObject robot0 = Objeto("robot0");
         GameObject caja = Engine.Objects.First(o => o.tag == "Caja");
         GameObject punto = Engine.Objects.First(o => o.tag == "Waypoint");
@@ -101,20 +119,17 @@
         int completados = RobotMovement.waypointsCompleted;
 
         // At the same position, the offset on each axis is 0, under the unit box's limit of 1, so
-        // the next Frame sends OnTriggerEnter to both the robot and the box.
-        robot0.transform.position = caja.transform.position;
-        Engine.Frame(0);
+        // the frame Llevar runs sends OnTriggerEnter to both the robot and the box.
+        Llevar(robot0, caja.transform.position);
         Assert.DoesNotContain(caja, Engine.Objects);
 
-        robot0.transform.position = punto.transform.position;
-        Engine.Frame(0);
+        Llevar(robot0, punto.transform.position);
         Assert.Equal(punto.GetComponent<Waypoints0>().nextPoint, robot0.GetComponent<RobotMovement>().target0);
         Assert.Equal(completados, RobotMovement.waypointsCompleted);
 
         // Moved onto the same waypoint, robot4's arrival adds one to the shared count, which
         // robot0's arrival above did not.
-        Objeto("robot4").transform.position = punto.transform.position;
-        Engine.Frame(0);
+        Llevar(Objeto("robot4"), punto.transform.position);
         Assert.Equal(completados + 1, RobotMovement.waypointsCompleted);
     }
 }
